A cable group announces that its tree text is out of date when its custom wire is replaced, but not when its marking changes, although the marking is part of that text. Anything listening keeps showing the old marking. Changing the group's marking, directly or through the do-marking switch, should raise the same "TreeText" notification, and only when the marking that is read back really differs.

The group object implements change notification, and its header says that PropertyChanged is raised only when the custom wire reference changes, under the name "TreeText". The setters of IsDoMarking and Marking just loop over Cables and assign the value, so nothing is announced. Yet the marking belongs to that text: ConnNetTreeItem builds its string from the cable length, the wire name and arr.Marking whenever the marking is not empty. A listener that redraws on "TreeText" therefore probably keeps a stale row after the marking is edited.

I want both marking setters to share one routine that remembers the marking, writes to every cable, reads the marking again and raises "TreeText" if the two differ. Comparing what is read back, rather than comparing with the assigned value, matters because IsDoMarking is a bool and says nothing by itself about the text. It may or may not alter what Marking returns, which depends on the cable class, and the comparison covers either case. SetField does not fit here, since it needs a ref to a field of this object and the marking lives in the cables. Raising the event unconditionally would be shorter, but the custom wire setter already follows the rule that no real change means no notification, and I want to keep to that.

Take a group of two cables both marked "W1". Assigning "W2" today gives both cables "W2" and raises nothing; with the new setters both still get "W2" and one "TreeText" notification follows, after the last cable is written. Assigning "W1" again raises nothing either way. If the cables hold "W1" and "W3" and "W1" is assigned, the second cable is still corrected, but no notification goes out, because the marking is read from the first cable and that one has not moved.

An empty group needs some care. FirstCable throws when there are no cables, whereas the present setters simply loop over nothing. If the comparison went through the Marking getter, an assignment that is harmless now would start to throw, so I read the first cable with FirstOrDefault and a null-conditional access instead. Going from a null marking to an empty string counts as a difference and costs one redundant refresh, which I accept. If a cable's setter throws, the exception still reaches the caller as it does now, and no notification is sent.

The header comment has to change too, because its "only" stops being true. Existing listeners for "TreeText" will hear from the object more often, which is the point, and the name stays the same so they need no new case. Tests should pin down one notification for a changed marking, none for an unchanged one, all cables written in both cases, and no exception for an empty group. For IsDoMarking, a test should check that a notification appears exactly when the first cable's marking differs afterwards.

@@ -4,7 +4,8 @@
  * drop into values that stay fixed afterwards. Most other properties read the first cable only.
  * Setters differ in reach: marking settings go to every cable, while selection type, custom wire
  * and the spec flag change only the first cable. PropertyChanged is raised only when the custom
- * wire reference changes, with the name "TreeText".
+ * wire reference changes or when a marking setter changes the marking read from the first cable.
+ * Both cases use the name "TreeText".
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,8 @@
       get => FirstCable.IsDoMarking;
       // Reads come from the first cable, but writes go to every cable, so reading back after a
       // write gives the new value for all of them.
-      set => Cables.ForEach(cable => cable.IsDoMarking = value);
+      // Switching the flag may also change the marking itself, and then TreeText is announced.
+      set => ChangeMarking(cable => cable.IsDoMarking = value);
     }
 
     [PropertyOrder(101)]
@@ -213,7 +215,26 @@
       get => FirstCable.Marking;
       // Same pattern as IsDoMarking: the first cable is read and all cables are written.
       // DynamicPropertyReadOnly ties whether the grid locks this field to IsDoAutomaticMarking.
-      set => Cables.ForEach(cable => cable.Marking = value);
+      set => ChangeMarking(cable => cable.Marking = value);
+    }
+
+    /// <summary>
+    /// Applies the change to every cable and raises PropertyChanged for "TreeText" once, after the
+    /// last cable, when the marking of the first cable differs from what it was before.
+    /// </summary>
+    private void ChangeMarking(Action<ElGroupCable> change)
+    {
+      // FirstCable would throw for an empty group, where writing the marking does nothing.
+      var oldMarking = Cables.FirstOrDefault()?.Marking;
+      Cables.ForEach(change);
+      var newMarking = Cables.FirstOrDefault()?.Marking;
+
+      // The marking is read back instead of being compared with the assigned value, because the
+      // cable decides what it returns.
+      if (string.Equals(oldMarking, newMarking) == false)
+      {
+        OnPropertyChanged("TreeText");
+      }
     }
   }
 }
